After FillFromObject loads the usage of an object, a caller gets only a number back, and the rows have to be read by hand to learn what they say. Someone deciding whether a marking block standard can be changed or removed needs the answer directly: whether it is used, by which types, how often per type, under which names, and as short readable text with a limit on rows per type. Rows without a type must still be counted. The answer must never describe an object whose load failed or never ran. Existing members keep working as they do.

This class exists to answer one question: where is a given object used? FillFromObject puts the object's GUID on the select command, calls Fill and returns whatever number comes back. That is where the help ends. The rows sit in table 0 with a type, a name and details, and nothing in the class says how many belong to each type or which names are involved.

A caller who wants to warn a user before a change therefore has to loop over the rows, group them by type, cope with missing values and put together some text. Every screen that needs this would write its own version, and they would differ on the awkward cases. The knowledge of what the columns mean already lives here, so the grouping belongs here too.

I split the answer into small members. One lists the distinct types, one counts the rows of a type, one returns the names, one says whether there is any usage at all, and one builds a text report. A single method returning only text would be shorter, but a screen with a grid or a tree needs the parts, and the report can be built from the same parts anyway.

All of them read DataRow objects straight from table 0 instead of going through the Name and Details properties. Those properties belong to the base's idea of a current row, which probably has a position of its own. Walking that position to build a summary would leave the caller on a different row afterwards. Reading the rows directly has no such side effect, and it is safe to do in the middle of a caller's own loop.

The more serious risk is answering for the wrong object. Suppose one instance is filled for a first GUID and then asked about a second, and the second Fill throws. Table 0 may well still hold the first object's rows, and a report built from them would look perfectly valid. For someone about to remove something, a wrong "not used" or a list for another object is worse than an exception.

So the instance remembers the object its rows describe. FillFromObject clears that value before it touches the select command and sets it only after Fill has returned. Every new member checks it through one shared helper and throws a message that names FillFromObject. I make the field nullable instead of using Guid.Empty as the unset state, because a caller can pass Guid.Empty today and the class should not confuse that with nothing having been loaded.

Checking mGotOrdinals alone is not enough. It becomes true once the column positions are resolved, which says something about the shape of the table but nothing about whose rows are in it. The new check runs first, and after it the positions come from colType, colName and colDetails, so the rule that GetOrdinals must succeed before those are read still holds.

Missing values need a decision. A type that comes back as DBNull is treated as an empty string, so those rows form a group of their own and stay in the total. Passing null as the type means every row, while passing an empty string means only the rows without a type. The report cannot print an empty heading, so it shows "(no type)" there, and a row without a name shows "(no name)".

Deleted rows are skipped, since reading a column of a deleted DataRow throws and such a row no longer counts as usage. Types are compared exactly, so "Page" and "page" would be two groups. I prefer that to guessing at case rules, because the type text is probably a fixed label supplied by the stored procedure. Groups and names keep the order in which the rows arrive, which leaves any ordering choice with the procedure.

The report takes a limit on rows per type because its likely home is a message box, and an object used in hundreds of places would make that unreadable. The heading always carries the full count, and when rows are held back a closing line says how many. A limit below one is rejected with ArgumentOutOfRangeException, since a heading with nothing under it but "and 3 more" helps nobody. Line breaks in a type, a name or the details become spaces, so each usage takes one line.

Take four loaded rows: three of type "Page" named "Intro" with details "header", "Terms" and "Index", the last two without details, and one named "Legacy" with no type. Under the present lines the caller has only the return value of Fill and the raw rows. Under the new ones the type list is "Page" and an empty string, the count for "Page" is 3, and the count for null is 4. With a limit of 2 the report reads "Page (3)", then "Intro: header", "Terms" and "and 1 more" indented beneath it, followed by "(no type) (1)" and an indented "Legacy".

As a second example, take a fill that succeeds for one GUID and a later one that throws. At present FillFromObject keeps no record of which object it was called for, so a caller that catches the exception has nothing on the instance to tell it the rows may be stale. With the new lines the remembered object is null at that point, and asking for the types, the count or the report throws until a later fill succeeds. When a fill succeeds but finds no rows, there is no exception: the type list is empty, the usage flag is false and the report is an empty string.

For existing callers nothing moves. FillFromObject keeps its signature, issues the same command with the same parameter and returns the same number, and an exception from Fill still reaches the caller untouched. The new members are additions, though I still have to check that the base class has none with the same names, because hiding one would raise a compiler warning. The only new import is System.Text, for StringBuilder.

Tests should pin down the four-row example exactly, including the order of the groups and the closing line, and then the same rows with a limit of 3, where that line must be absent. Beyond that I want cases for a deleted row, for details containing a line break, for an object without usage, for a limit of 0, and for every new member called before any fill and again after a failed second one. A check that the caller's current row is the same before and after a report would guard the reason for reading the rows directly.

@@ -5,18 +5,21 @@
  * commands. GetOrdinals resolves column positions in table 0 and must succeed before the col
  * properties can be read. FillFromObject is the only working fill path: it sets a stored-procedure
  * select keyed by an object GUID and returns whatever the base Fill returns, while the other fill
- * overrides throw.
+ * overrides throw. Once it has succeeded, the usage members count and list the loaded rows by
+ * Type and build a readable report of them, without moving the current row of the base.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MideRo.DataLayer.Gen;
 
 namespace MideRo.DataLayer.Struct
 {
   /// <summary>
   /// Besides the base dataset it implements IGEN_Usage, and BaseDatasetType reports
-  /// STRUCT_DynamicMarkingBlockStandards.
+  /// STRUCT_DynamicMarkingBlockStandards. After FillFromObject it also tells whether, by which
+  /// types and under which names the object is used.
   /// </summary>
   public class STRUCT_DynamicMarkingBlockStandardUsage : MideRo.DataLayer.Gen.SCDataSet,MideRo.DataLayer.Gen.IGEN_Usage{
 
@@ -28,6 +31,18 @@
     int mcolType;
     int mcolName;
     int mcolDetails;
+
+    /// <summary>
+    /// The object whose usage table 0 holds. Null until FillFromObject succeeds, and null again
+    /// after a later call to it has thrown.
+    /// </summary>
+    Guid? mUsageObjectGUID;
+
+    /// <summary>
+    /// What GetUsageReport prints for rows without a Type or a Name.
+    /// </summary>
+    const string mNoTypeText = "(no type)";
+    const string mNoNameText = "(no name)";
 
     public override void GetDataAdapter()
 
@@ -95,6 +110,39 @@
       mGotOrdinals=true;
     }
 
+    // Every usage member passes through here, so none can answer for an object that isn't loaded.
+    void CheckUsageLoaded()
+    {
+      if(mUsageObjectGUID==null){throw new Exception("Usage not loaded in dataset " + GetType().Name + ". Must call FillFromObject() first!");}
+    }
+
+    // Returns the rows of table 0 in their loaded order. A null usageType means every row, an
+    // empty one only the rows without a type.
+    List<DataRow> GetUsageRows(string usageType)
+    {
+      List<DataRow> rows = new List<DataRow>();
+
+      CheckUsageLoaded();
+
+      foreach(DataRow row in mDataSet.Tables[0].Rows)
+      {
+        // Reading a column of a deleted row throws, and such a row is no longer a usage.
+        if(row.RowState==DataRowState.Deleted){continue;}
+        if(usageType==null || GetUsageText(row, colType)==usageType){rows.Add(row);}
+      }
+
+      return rows;
+    }
+
+    // Reads a text column of any row, not just the current one; DBNull becomes an empty string.
+    static string GetUsageText(DataRow row, int ordinal)
+    {
+      object o = row[ordinal];
+
+      if(o==DBNull.Value){return "";}
+      return (string)o;
+    }
+
     public override string UserFriendlyClassName{get{
       string s = "Dynamic Marking Block Standard Usage";
 
@@ -168,6 +216,32 @@
       }
     }
 
+    /// <summary>
+    /// The distinct types among the loaded rows, in the order they first appear. Rows without a
+    /// type are represented by an empty string.
+    /// </summary>
+    public virtual List<string> GetUsageTypes()
+    {
+      List<string> types = new List<string>();
+
+      foreach(DataRow row in GetUsageRows(null))
+      {
+        string s = GetUsageText(row, colType);
+        if(!types.Contains(s)){types.Add(s);}
+      }
+
+      return types;
+    }
+
+    /// <summary>
+    /// Number of loaded rows of one type. Null counts every row, an empty string only the rows
+    /// without a type.
+    /// </summary>
+    public virtual int CountUsage(string usageType)
+    {
+      return GetUsageRows(usageType).Count;
+    }
+
     public virtual string Name
     {
       get
@@ -199,6 +273,22 @@
       }
     }
 
+    /// <summary>
+    /// Names of the loaded rows of one type, in row order and with repeats kept, so the list is as
+    /// long as CountUsage says. usageType is read as in CountUsage.
+    /// </summary>
+    public virtual List<string> GetUsageNames(string usageType)
+    {
+      List<string> names = new List<string>();
+
+      foreach(DataRow row in GetUsageRows(usageType))
+      {
+        names.Add(GetUsageText(row, colName));
+      }
+
+      return names;
+    }
+
     public virtual string Details
     {
       get
@@ -230,6 +320,54 @@
       }
     }
 
+
+    // Puts a value on a single line and replaces a blank one.
+    static string GetReportText(string text, string textIfBlank)
+    {
+      string s = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+      if(s.Length==0){return textIfBlank;}
+      return s;
+    }
+
+    // One usage as "Name: Details", or just the name when there are no details.
+    string GetReportLine(DataRow row)
+    {
+      string name = GetReportText(GetUsageText(row, colName), mNoNameText);
+      string details = GetReportText(GetUsageText(row, colDetails), "");
+
+      if(details.Length==0){return name;}
+      return name + ": " + details;
+    }
+
+    /// <summary>
+    /// Readable text with a heading and count per type and the usages indented below it. At most
+    /// maxRowsPerType usages are listed under each heading. Empty when the object isn't used.
+    /// </summary>
+    public virtual string GetUsageReport(int maxRowsPerType)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      if(maxRowsPerType<1){throw new ArgumentOutOfRangeException("maxRowsPerType", "At least one row per type must be allowed.");}
+
+      foreach(string usageType in GetUsageTypes())
+      {
+        List<DataRow> rows = GetUsageRows(usageType);
+        int shown = Math.Min(rows.Count, maxRowsPerType);
+
+        // The heading always carries the full count, however many rows are listed.
+        sb.AppendLine(GetReportText(usageType, mNoTypeText) + " (" + rows.Count + ")");
+
+        for(int i=0;i<shown;i++)
+        {
+          sb.AppendLine("  " + GetReportLine(rows[i]));
+        }
+
+        if(shown<rows.Count){sb.AppendLine("  and " + (rows.Count-shown) + " more");}
+      }
+
+      return sb.ToString();
+    }
 
     public virtual System.Type BaseDatasetType
     {
@@ -244,7 +382,34 @@
       }
     }
 
+    /// <summary>
+    /// The object that the loaded rows describe.
+    /// </summary>
+    public virtual Guid UsageObjectGUID
+    {
+      get
+      {
+        CheckUsageLoaded();
+        return mUsageObjectGUID.Value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the object that the loaded rows describe is used anywhere.
+    /// </summary>
+    public virtual bool HasUsage
+    {
+      get
+      {
+        return CountUsage(null)>0;
+      }
+    }
+
     public virtual int FillFromObject(Guid ObjectGUID) {
+
+      // Forgotten before anything can throw, so rows left over from an earlier object are never
+      // reported as the usage of this one.
+      mUsageObjectGUID = null;
 
       // Installs the usage procedure as the select command before ObjectGUID is added to it, so
       // the parameter lands on that command.
@@ -255,6 +420,8 @@
 
       GC.KeepAlive(this);
       tmpLngVal = Fill();
+      // Reached only when Fill didn't throw.
+      mUsageObjectGUID = ObjectGUID;
       return tmpLngVal;
     }
 
